A status navigation element can only be updated as a whole: every change of the status text also has to resend the label and the icon. Code that just flips a fan from "Running" to "Stopped" must keep the original label and icon around and repeat them. Add a way to change only the status, and optionally its icon, while leaving the label as it is.

Today the element has two ways to change what it shows. `setStatus(label, status, icon)` writes all three properties, `prLabel`, `prStatus` and `prStatusIcon`, through `setProperty`. `updateUI(label, status, icon, visible, enabled)` first calls the visibility and enabled form of `updateUI` and then `setStatus`. Both always write every property. The status is the part that changes at runtime, while the label normally stays fixed after `initializeUI`. Even so, a caller has to supply the label again on every update. If a caller passes null for the label because it does not have the label at hand, that null is sent to the UI and the label is blanked.

Take a caller that has done `setStatus("Fan", "Running", "fan")` and later wants to show "Stopped". With the present code it must call `setStatus("Fan", "Stopped", "fan")`. That writes the label and icon again with the same values. Calling `setStatus(null, "Stopped", null)` would clear both of them. With the new method, `setStatusText("Stopped")` writes only `prStatus`, so the label "Fan" and the icon "fan" stay untouched. `setStatusText("Stopped", "fan-off")` additionally writes `prStatusIcon`.

I considered making `setStatus` skip null arguments, but that changes what existing callers get. Today a null clears a property, and someone may rely on that to blank the icon. So I leave `setStatus` and the three-string `updateUI` exactly as they are and add new members next to them. The new `setStatusText(status, icon = null)` always writes the status. It writes the icon only when the icon argument is not null. An empty string is not null, so it still goes through and can clear the icon on purpose. The label is never touched. A companion `updateStatusUI(status, icon = null, visible = true, enabled = true)` mirrors the existing `updateUI`. It calls the visibility and enabled `updateUI` and then `setStatusText`. Callers that also toggle visibility keep the same calling pattern without repeating the label.

I give the companion its own name instead of overloading `updateUI` with a single string. A one-string call next to the existing three-string form would be easy to misread, and `updateUI("x", "y")` with optional parameters could bind to a surprising overload. Both new methods log on entry through `onConsole`, in the same format as the others. The element's creation, property setup, `createUI` output and `initializeUI` are unaffected, so the UI spec and stored property names stay the same.

A test should check four things. `setStatusText("Stopped")` after `setStatus("Fan", "Running", "fan")` leaves the label and icon properties at "Fan" and "fan" and sets the status to "Stopped". Passing an icon updates it. Passing "" as the icon clears it. `updateStatusUI` applies the visibility and enabled flags before the status.

@@ -116,6 +116,21 @@
 		}
 
 		/// <summary>
+		/// Set only the status text (and optionally the status icon) of the member, leaving the label untouched
+		/// </summary>
+		/// <param name="status">Status to display</param>
+		/// <param name="icon">MDI icon to associate with the status, or null to keep the current icon</param>
+		public void setStatusText(string status, string icon = null)
+		{
+			onConsole?.Invoke(Id + @" " + Name + @" setStatusText() ENTER " + status +
+				@" " + icon);
+
+			setProperty(prStatus, status);
+			if (icon != null)
+				setProperty(prStatusIcon, icon);
+		}
+
+		/// <summary>
 		/// Used to update the UI element
 		/// </summary>
 		/// <param name="label">Name associated with the group</param>
@@ -129,5 +144,19 @@
 			updateUI(visible, enabled);
 			setStatus(label, status, icon);
 		}
+
+		/// <summary>
+		/// Used to update only the status portion of the UI element, keeping the current label
+		/// </summary>
+		/// <param name="status">Status to display</param>
+		/// <param name="icon">a MDI icon to associate with the status, or null to keep the current icon</param>
+		public void updateStatusUI(string status, string icon = null, bool visible = true, bool enabled = true)
+		{
+			onConsole?.Invoke(Id + @" " + Name + @" updateStatusUI() ENTER " + status +
+				@" " + icon);
+
+			updateUI(visible, enabled);
+			setStatusText(status, icon);
+		}
 	}
 }
